A jy_ocombitrademodelinfo row that was filled by unpacking can hold a name, dimension code, report code or remark longer than the width its own header declares, and PackRow then sends that string as it is. The same string assigned through the property would have gone through the width check first. Packing should hold these four strings to the same limits as the setters, whichever way they got into the object, and should not leave a half-written row behind if one is refused. Reading rows, the declared widths and the field order must stay as they are.

The row has two ways in and only one of them is guarded. The four string setters call CheckString with a limit of 128 for the name, 32 for the dimension code and the report code, and 256 for the remark. UnpackRow assigns the backing fields straight from GetStr, so nothing compares those strings with any width. PackRow then hands the fields to AddValue as they stand, under a header that declares exactly those four widths.

That matters because unpacking is a normal way for these objects to come into being. The basket template query fills its list of jy_ocombitrademodelinfo through UnpackBizObjectList and exposes it as JyOcombitradeModelInfo. A caller who takes such a row, changes the market number and packs it again never touches the string setters, so an over-wide string goes from UnpackRow to PackRow with no check in between.

Take a name of 200 characters. Assigned through CombiModelName, it goes to CheckString with a limit of 128 before it is stored. Read by UnpackRow, it lands in _combi_model_name whole, and today PackRow adds all 200 characters under a field declared as 128. With the check in PackRow, the same 200 characters reach CheckString with the limit 128 first, and the packer gets only what that check lets through. A remark of 40 characters is within 256 on both routes, and I expect it to be packed unchanged before and after.

The obvious alternative is to make UnpackRow assign through the properties. I do not want that. CheckString probably either throws or shortens the string, and both would change what a reader of the query result gets today: one over-long remark could make a list fail that now loads, or could silently alter what is displayed. The declared width is a promise about what this class sends, so the place to enforce it is where the row is sent. Reading stays as tolerant as it is.

Inside PackRow I check copies, not the fields. CheckString takes its argument by ref and may change it, and packing an object should not quietly rewrite its properties. A caller who reads CombiModelName after packing therefore still sees what was unpacked, even if the packed value was adjusted. Writing the checked value back would be slightly shorter, but it would give PackRow a side effect it does not have now.

The order of the checks matters too. If each string were checked just before its own AddValue, a refused remark would come after nine values had already gone into the packer, leaving a broken row for whoever catches the failure. So all four checks run before the first AddValue. Either the whole row goes in, or the checks stop it before anything does. The ten values keep their present sequence, which has to match the header because they carry no names.

This would put each limit in a third place. The present comments already warn that the 128 in the setter must equal the width in PackRowHeader, and adding one more literal per field makes such drift more likely. I give the four widths names at the top of the class and use them in the setters, the header and the new checks. The numbers themselves do not move, so the declared layout is the same. The two codes get separate names although both are 32, since they are different fields that merely share a size. The setter comments that speak of matching literals need rewording to fit.

One assumption has to be confirmed against LSParamBase. A string that went in through a setter is now checked twice, so CheckString must accept its own output. It must also accept an empty string, because a row with a missing field unpacks to an empty one and should still pack as it does now. Both are very probably true of a width check, and callers can already assign an empty string through the setters, but they are worth a look first. It is also worth seeing whether the limit counts characters or bytes; either way PackRow now agrees with the setters, because it makes the same call with the same key and limit.

The integer and char fields need nothing. Their setters store values as given, so there is no difference between assigning and unpacking for PackRow to even out.

A test should unpack a row with a 200-character name, pack it, and assert the same outcome that assigning that name to CombiModelName gives, whether an exception or an adjusted string. The same case belongs to the other three strings, at 33 characters for the codes and 257 for the remark. If CheckString throws, the test should also assert that the packer received no value at all. Beyond that, a row with strings exactly at their limits and a newly constructed row should both pack ten values in today's order, and unpacking the long name should still return it in full.

@@ -12,6 +12,15 @@
     using HSUCF.Communication;
 
     public class jy_ocombitrademodelinfo : LSParamBase {
+        /// <summary>
+        /// Widths of the string fields. The setters, PackRowHeader and PackRow all use these, so
+        /// the limit that is checked is always the width that is declared.
+        /// </summary>
+        private const int CombiModelNameWidth = 128;
+        private const int DimCodeWidth = 32;
+        private const int ReportCodeWidth = 32;
+        private const int RemarkWidth = 256;
+
         /// <summary>
         /// The id uses the same name key as jy_ocombimodelparam_id, so a value from either class
         /// reaches the same field.
@@ -49,9 +58,9 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                // The ref argument lets CheckString alter value before it is stored. The limit 128
-                // must equal the width PackRowHeader declares for this key.
-                CheckString(ref value, StringDecoder.Decode(4476), 128);
+                // The ref argument lets CheckString alter value before it is stored. PackRow makes
+                // the same check again for strings that did not come through this setter.
+                CheckString(ref value, StringDecoder.Decode(4476), CombiModelNameWidth);
                 _combi_model_name = value;
             }
         }
@@ -74,8 +83,8 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                // Width 32 matches the header and the same field in jy_ocombitrademodel.
-                CheckString(ref value, StringDecoder.Decode(4512), 32);
+                // The width also matches the same field in jy_ocombitrademodel.
+                CheckString(ref value, StringDecoder.Decode(4512), DimCodeWidth);
                 _dim_code = value;
             }
         }
@@ -98,7 +107,7 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                CheckString(ref value, StringDecoder.Decode(216), 32);
+                CheckString(ref value, StringDecoder.Decode(216), ReportCodeWidth);
                 _report_code = value;
             }
         }
@@ -143,8 +152,8 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                // Limit 256, the widest in the row, mirrors the header's last AddFieldStr.
-                CheckString(ref value, StringDecoder.Decode(4532), 256);
+                // The widest limit in the row, shared with the header's last AddFieldStr.
+                CheckString(ref value, StringDecoder.Decode(4532), RemarkWidth);
                 _remark = value;
             }
         }
@@ -155,39 +164,53 @@
             // report code, weight class, the two stamps, then remark. PackRow must add values in
             // exactly this sequence.
             pack.AddFieldInt(StringDecoder.Decode(4432));
-            pack.AddFieldStr(StringDecoder.Decode(4476), 128);
+            pack.AddFieldStr(StringDecoder.Decode(4476), CombiModelNameWidth);
             pack.AddFieldChar(StringDecoder.Decode(4548));
-            pack.AddFieldStr(StringDecoder.Decode(4512), 32);
+            pack.AddFieldStr(StringDecoder.Decode(4512), DimCodeWidth);
             pack.AddFieldInt(StringDecoder.Decode(308));
-            pack.AddFieldStr(StringDecoder.Decode(216), 32);
+            pack.AddFieldStr(StringDecoder.Decode(216), ReportCodeWidth);
             pack.AddFieldChar(StringDecoder.Decode(4584));
             // The two stamps are inserted between the weight class and the remark, so the remark
             // is tenth here but seventh in jy_ocombitrademodel.
             pack.AddFieldInt(StringDecoder.Decode(4622));
             pack.AddFieldInt(StringDecoder.Decode(4648));
-            pack.AddFieldStr(StringDecoder.Decode(4532), 256);
+            pack.AddFieldStr(StringDecoder.Decode(4532), RemarkWidth);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRow(IT2Packer pack){
+            // UnpackRow stores strings without CheckString, so they are checked here against the
+            // declared widths. The checks work on copies, which keeps packing from altering the
+            // object, and all run before the first AddValue, so a refused string leaves no
+            // partial row in the packer.
+            string combiModelName = _combi_model_name;
+            string dimCode = _dim_code;
+            string reportCode = _report_code;
+            string remark = _remark;
+            CheckString(ref combiModelName, StringDecoder.Decode(4476), CombiModelNameWidth);
+            CheckString(ref dimCode, StringDecoder.Decode(4512), DimCodeWidth);
+            CheckString(ref reportCode, StringDecoder.Decode(216), ReportCodeWidth);
+            CheckString(ref remark, StringDecoder.Decode(4532), RemarkWidth);
+
             // Values carry no names, so any reorder here without the same change in PackRowHeader
             // shifts later values under the wrong fields.
             pack.AddValue(_combi_model_param_id);
-            pack.AddValue(_combi_model_name);
+            pack.AddValue(combiModelName);
             pack.AddValue(_combi_model_type);
-            pack.AddValue(_dim_code);
+            pack.AddValue(dimCode);
             pack.AddValue(_market_no);
-            pack.AddValue(_report_code);
+            pack.AddValue(reportCode);
             pack.AddValue(_weight_class_type);
             pack.AddValue(_modify_date);
             pack.AddValue(_modify_time);
-            pack.AddValue(_remark);
+            pack.AddValue(remark);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack){
             // Name-keyed reads make line order irrelevant. Each fallback equals the constructor's
-            // default for that field.
+            // default for that field. Strings are kept exactly as read, whatever their length;
+            // PackRow checks them if the row is sent on.
             _combi_model_param_id = unpack.GetInt(StringDecoder.Decode(4432), 0);
             _combi_model_name = unpack.GetStr(StringDecoder.Decode(4476), "");
             _combi_model_type = unpack.GetChar(StringDecoder.Decode(4548), ' ');
